On the in-game leaderboard a changed score jumps straight to its new number, so players barely notice points being earned, least of all when the same update also moves someone to another row. When a listed player's score rises, the number should count up from what was last displayed to the new value over about half a second, with the duration adjustable in the inspector. The count should follow a player who changes rows. Players new to the board and scores that fall should appear at once, as today, and every row must end on the exact score.

Today a row's score exists only as the text of its label. Both public methods write the new number straight into `_scores[i].text`, so the label goes from the old value to the new one in a single frame. There is no notion of a score on its way somewhere, and that is why a gain is so easy to miss.

The refresh branch of `UpdateHighScores` shows the same gap from another side. To learn whether a score has changed, it reads the label back with `int.Parse` and compares the result with the incoming value. That works only while the label always holds the final score. Once the label can hold a number halfway through a count, parsing it gives the wrong answer.

So the first thing I need is a separation between the score a row is heading for and the score it shows. I keep those as two integer arrays beside the existing per-row arrays, `_targetScores` and `_shownScores`, plus the number each count starts from and the time it has been running. They use size 6, like `_playerIds` and `_playerPlaces`, so the existing limit on the row count still holds and nothing new has to be built in `Awake`.

Take a row showing 100 that receives 160 through `UpdateScoreForPlayerId`. At present the label reads 160 immediately. With the new code the target becomes 160, the start is 100, and the label still reads 100. After 0.25 seconds of the default 0.5 the progress is one half, the gain is 30 and the label reads 130. Once 0.5 seconds have gone by, the label is given the target itself, so it reads exactly 160 whatever truncation did on the way.

The more interesting case is an overtake. Say player 7 is in the first row with 100 and player 9 is in the second with 90, and a full update brings player 9 to first place with 120. That is precisely when the count matters most, yet the first row is rebuilt for a different player. Counting by row would start from 100, which is somebody else's score. Simply showing the value on every rebuild would skip the effect at the very moment it is wanted.

For that reason the start value is looked up by player id. Before the row loop runs, `UpdateHighScores` copies the ids and shown scores into two spare arrays. The copy is necessary because the loop overwrites rows as it goes: by the time it reaches a lower row, the entry for the player who used to be higher up has already been replaced. In the example, player 9 starts at 90 in the first row and reads 105 halfway through, while player 7 is found at 100 in the second row and is drawn at 100 immediately.

If the id is not among the copied rows, the lookup returns the incoming score, so start and target are equal and the number appears at once. This covers the first fill of the board and anyone who climbs onto it later. Counting a newcomer up from zero would suggest they had just earned all of it, which is false. The lookup stops at `_names.Length`, because any spare entries past the last row still hold zero and could be mistaken for a player with id 0.

A score that goes down is also written directly. A lower value is probably a correction from a full update or a reset, and a number ticking backwards would look like a penalty. So 160 followed by 100 reads 100 straight away, as it does now. The same path also serves a duration of zero or less, which gives a designer a simple way to switch the effect off, and a component that is inactive, where no frame update would arrive to finish the count.

Repeated values need care. The game board calls both `UpdateScoreForPlayerId` and `UpdateHighScores`, so the same score can easily arrive twice. If the row above shows 130 on its way to 160 and a full update also says 160, comparing with the label would restart the count. Comparing with `_targetScores` leaves it alone. If a higher value arrives instead, the count begins again from the number currently shown, so nothing jumps. A player who changes rows in mid-count likewise continues from the number last seen, with a fresh half second.

I considered one coroutine per row, since the class already starts a coroutine for its fade. Each row would then need a handle to stop whenever its player changes, and a count moving between rows would have to be stopped in one place and started in another. A plain `Update` over the arrays avoids that bookkeeping: a row's whole state is a few numbers, and replacing them is enough to redirect it. A settled row costs one comparison per frame, and the label is rewritten only when the whole number changes.

Clearing a row has to reset these numbers as well as the label. If a row were emptied in mid-count with only its text blanked, the next frame would find the shown score still short of the target and write a number into an empty row. `ClearScore` therefore blanks the label and sets both values to zero, and `Awake` and the branch that empties rows both go through it.

There is one visual side effect that I accept. Right after an overtake, the upper row may briefly show a smaller number than the row below it: in the example, 90 sits above 100 for the first part of the count. Delaying the reorder until the numbers agree would make the places lag behind the data, which is worse for a leaderboard. Half a second keeps that moment short.

The duration is a serialized field with a default of 0.5, so existing prefabs should pick up that value without being edited. The signatures of the two public methods stay as they are. The comments at the top of the class and on `UpdateScoreForPlayerId` need to say that a rise is counted, because "refreshes the score" no longer tells the whole story.

A test should pin down the 100 to 160 case at its start, middle and end, and the overtake with players 7 and 9. It should also check that a repeated 160 does not restart a running count, that 160 to 100 shows at once, that a newcomer appears with the full score, and that a row emptied in mid-count stays blank on later frames. The last one matters most to me, since it is the failure that a careless version of this would most likely introduce.

@@ -3,6 +3,8 @@
  * first non-empty update. UpdateHighScores rebuilds a row's name, crown and color only when the
  * player or place in that slot changes; otherwise it just refreshes the score.
  * UpdateScoreForPlayerId patches one score between full updates, using the id stored for each row.
+ * A score that rises counts up to its new value in Update, and the count follows the player when
+ * he changes rows. Falling scores and players new to the board are shown at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         [SerializeField]
         private CanvasGroup     _canvasGroup;
 
+        // Seconds a rising score takes to reach its new value. Zero or less shows it at once.
+        [SerializeField]
+        private float           _scoreCountTime = 0.5f;
+
 
         private bool _isHasFirstUpdate = false;
 
@@ -40,6 +46,21 @@
         /// </summary>
         int[] _playerIds =      new int[6];
         int[] _playerPlaces =   new int[6];
+
+        /// <summary>
+        /// The score each row is heading for, the one its label shows now, the one the current
+        /// count started from, and the seconds that count has been running.
+        /// </summary>
+        int[] _targetScores =   new int[6];
+        int[] _shownScores =    new int[6];
+        int[] _startScores =    new int[6];
+        float[] _countTimes =   new float[6];
+
+        /// <summary>
+        /// Copies of _playerIds and _shownScores from before the running full update.
+        /// </summary>
+        int[] _previousIds =    new int[6];
+        int[] _previousScores = new int[6];
 
         public StarCrushGameFieldHighScore() { }
 
@@ -51,7 +72,7 @@
                 _playerIds[i] = -1;
                 _playerPlaces[i] = -1;
                 _names[i].text = string.Empty;
-                _scores[i].text = string.Empty;
+                ClearScore(i);
                 _crowns[i].SetActive(false);
             }
             _canvasGroup.alpha = 0;
@@ -67,6 +88,10 @@
                 _isHasFirstUpdate = true;
                 StartCoroutine(CoShowLeaderBoard());
             }
+
+            // The loop overwrites rows as it goes, so a player who changes rows is looked up here.
+            _playerIds.CopyTo(_previousIds, 0);
+            _shownScores.CopyTo(_previousScores, 0);
 
             // This is the row of the entry with isI set, or -1 when there is none.
             int idDelimeterIdx = -1;
@@ -111,17 +136,17 @@
                         {
                             _names[i].text = infos[i].isVip ? infos[i].place + ".       " + infos[i].name : infos[i].place + ". " + infos[i].name;
                         }
-                        _scores[i].text = infos[i].score.ToString();
-                    }
-                    else if(_scores[i].text != string.Empty && infos[i].score != int.Parse(_scores[i].text))
-                    {
-                        _scores[i].text = infos[i].score.ToString();
+                        SetScore(i, infos[i].score, GetPreviousScore(infos[i].id, infos[i].score));
+                    }
+                    else if(_scores[i].text != string.Empty && infos[i].score != _targetScores[i])
+                    {
+                        SetScore(i, infos[i].score, _shownScores[i]);
                     }
                 }
                 else if (_names[i].text != string.Empty)
                 {
                     _names[i].text = string.Empty;
-                    _scores[i].text = string.Empty;
+                    ClearScore(i);
                     _crowns[i].SetActive(false);
                     _playerIds[i] = -1;
                     _playerPlaces[i] = -1;
@@ -151,6 +176,7 @@
 
         /// <summary>
         /// Updates the first row whose stored id matches. An id not on the board changes nothing.
+        /// A higher score is counted up to, and repeating the same score does not restart the count.
         /// </summary>
         public void UpdateScoreForPlayerId(int id, int score)
         {
@@ -158,10 +184,86 @@
             {
                 if (_playerIds[i] == id)
                 {
-                    _scores[i].text = score.ToString();
+                    if (_targetScores[i] != score)
+                    {
+                        SetScore(i, score, _shownScores[i]);
+                    }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances every row whose shown score has not reached its target yet.
+        /// </summary>
+        private void Update()
+        {
+            for (int i = 0; i < _names.Length; ++i)
+            {
+                if (_shownScores[i] == _targetScores[i]) continue;
+
+                _countTimes[i] += Time.deltaTime;
+                if (_countTimes[i] >= _scoreCountTime)
+                {
+                    // The last step writes the target itself, so rounding never leaves a row short.
+                    DrawScore(i, _targetScores[i]);
+                }
+                else
+                {
+                    float progress = _countTimes[i] / _scoreCountTime;
+                    int score = _startScores[i] + (int)((_targetScores[i] - _startScores[i]) * progress);
+                    if (score != _shownScores[i])
+                    {
+                        DrawScore(i, score);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a row a new score and starts counting to it from the given number. When there is
+        /// nothing to count up, or no Update would run, the score is drawn at once.
+        /// </summary>
+        private void SetScore(int row, int score, int from)
+        {
+            _targetScores[row] = score;
+            if (from >= score || _scoreCountTime <= 0 || !isActiveAndEnabled)
+            {
+                DrawScore(row, score);
+                return;
+            }
+            _startScores[row] = from;
+            _countTimes[row] = 0;
+            DrawScore(row, from);
+        }
+
+        private void DrawScore(int row, int score)
+        {
+            _shownScores[row] = score;
+            _scores[row].text = score.ToString();
+        }
+
+        /// <summary>
+        /// Blanks the label and drops any running count, so Update leaves the empty row alone.
+        /// </summary>
+        private void ClearScore(int row)
+        {
+            _targetScores[row] = 0;
+            _shownScores[row] = 0;
+            _scores[row].text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the score shown for the player before this full update, in whichever row he was.
+        /// A player who was not on the board gets his new score back, so it is not counted.
+        /// </summary>
+        private int GetPreviousScore(int id, int score)
+        {
+            for (int i = 0; i < _names.Length; ++i)
+            {
+                if (_previousIds[i] == id) return _previousScores[i];
+            }
+            return score;
         }
 
         private IEnumerator CoShowLeaderBoard()
